The close box on the bar above an edited note gives no feedback: the pointer only turns into a hand over it, and it looks the same when hovered or pressed. Worse, the note is deleted the instant the left button goes down on the close box. A slip of the mouse removes the note, and there is no way to back out. The close box should behave like an ordinary button. It should highlight under the pointer and look pressed while held. It should remove the note only when the press and the release both happen inside it. Moving away before releasing should cancel.

Today the bar's close box is only a glyph. OnPaint calls ResizeBaseRectangles, works out a centered, DPI-scaled rectangle for the glyph inside CloseButtonRectangle, and draws the skin bitmap part there. Nothing about the drawing depends on the mouse. OnMouseMove uses the same rectangle only to pick between Cursors.Hand and Cursors.SizeAll. So the only hint that the box is a control is the cursor shape.

The bigger issue is in OnMouseDown. When EditedNote is set and the left button is pressed, a hit on CloseButtonRectangle goes straight to ParentGroup.RemoveNote(EditedNote), then returns. Nothing is left to the release. Take a 150x24 bar at 96 DPI, where the box starts at (132,5) and is 16 by 16. A press at (140,12) deletes the note on the spot. A user who presses there by mistake and drags away, which is how a cancel works on every normal button, has already lost the note. For a control whose only purpose is to throw content away, acting on the press is the wrong choice.

What I want is standard push-button behavior, confined to the close box. There are two pieces of state. The first is a hot flag: the pointer is currently over the box. The second is a pressed flag: a left press began on the box and has not been released yet. A small helper, SetCloseButtonState, stores both and invalidates only the close box area, inflated by a pixel, when either one changes. Mouse moves that do not change the state therefore cause no repaint. An inflated empty rectangle before the first paint only invalidates a couple of pixels, which does no harm.

The press itself moves into OnMouseDown, in the branch that used to remove the note. That branch now sets hot and pressed and returns as before, through base.OnMouseDown. So a press on the box still neither starts a drag nor reaches the bring-forward block further down. That part matches today's behavior: a press on the close box has never dragged the note or brought it forward. The old comment there says a click on the close box removes the note. It becomes false, so I rewrite it to say the press only arms the box.

The removal moves to OnMouseUp. If the box is armed and the left button comes up, I compute whether the release point is inside CloseButtonRectangle and disarm the box. I set hot to match the release point and pressed to false. Only then do I call RemoveNote. I keep the note in a local first because RemoveNote probably ends up clearing the bar's EditedNote. The group is known to set mHostsForm.EditedNote = null at some point, and that setter resets the close box state too, so reading EditedNote after the call could give null. The right-click branch after this block is unchanged. A left release never matches its e.Button == MouseButtons.Right test, so the two paths cannot both run for one event.

I limit the disarming to a left release on purpose. If a right button is released while the left is still held on the close box, I do not want the close press silently forgotten. I also do not want the menu logic tangled with it. The right release goes on to open the note menu as it does now, and the close box stays armed until the left button comes up.

Hover tracking goes into OnMouseMove. I compute the hit once into a local. I feed it to SetCloseButtonState with the current pressed value, and I use the same local for the cursor choice, so the cursor logic keeps its result. Because the control captures the mouse during a press, moves outside the bar still arrive here with coordinates outside the box. The hot flag drops, the pressed look disappears, and the user can see that letting go now will not delete anything. Moving back over the box restores the pressed look. For example, press at (140,12), move to (100,12), release. Today the note is already gone at the press. With the new lines the release point fails the Contains test, the box is disarmed, and the note stays. Press and release both at (140,12) still remove it, just one event later.

OnMouseLeave clears the hot flag but keeps the pressed flag. The highlight should follow the pointer, while a pending press belongs to the button state and only a left release should end it. During capture, Windows Forms probably delays the leave notification until the release anyway. Clearing only hot is safe either way.

The EditedNote setter also resets both flags to false whenever it runs. If the group switches the bar to another note, or hides it by setting null, a stale hover or an armed press must not carry over. Without the reset, a release after the switch could remove a note the user never pressed on. Resetting unconditionally is cheap, because SetCloseButtonState only invalidates on a real change.

For the drawing, OnPaint fills CloseButtonRectangle before the glyph is drawn, and only while the box is hot. It uses a lighter yellow for plain hover and a darker one when the box is also pressed, with a one-pixel darker frame drawn inside the rectangle's bounds. The pressed look therefore needs both flags. An armed press with the pointer outside draws nothing, which is what makes the cancel visible. The brush and pen are disposed through using blocks, so painting does not leak GDI objects. The glyph still goes on top and keeps its existing centering.

I considered an alternative the code seems to invite. I could keep removal on the press and only add the hover highlight, since OnMouseMove already does the hit test. That would fix the missing feedback but leave the main hazard in place. I also thought about clearing the press in a mouse-capture-changed override. The order in which capture is released relative to the mouse-up handler is not something I want to depend on: if capture were dropped first, the press would be cleared before OnMouseUp could act and the close box would never work. Ending the press on the left release, and on any change of EditedNote, covers the real cases without that risk.

One behavior stays deliberately the same. Hit testing still uses CloseButtonRectangle as last computed in OnPaint, as the existing comment on that field describes. Before the first paint the rectangle is empty, so neither hover nor press can trigger, exactly as today. I also mend the file's header comment. It currently says a left press on the close box removes the note. It should now describe the hover and pressed look and the rule that removal happens on a release over the box of a press that started there.

A test should pin down a few things. A left press and release inside the box removes the note exactly once. A press inside followed by a release outside leaves the note and its group untouched. A press inside neither drags nor reorders the note or its shadow. After the press, pressing elsewhere still starts a drag. A right click still opens the note menu. Changing EditedNote between press and release must not remove anything.

@@ -3,9 +3,11 @@
  * and a close box at its right end. Setting EditedNote places the bar just above that note, makes
  * it as wide as the note and copies the note's application flags into the buttons.
  * GetCheckedApplications reads the buttons back as flags. Mouse input on the bar drives the note:
- * a left press on the close box removes it through its group, a left press elsewhere starts a drag
- * and brings the note and its shadow forward, and a right click opens the group's note menu. Every
- * size passes through GetSizeFromDpiInt, which scales by the control's horizontal DPI.
+ * the close box lights up under the pointer and darkens while pressed, and the note is removed
+ * through its group only when a left press that began on the close box is released over it. A left
+ * press elsewhere starts a drag and brings the note and its shadow forward, and a right click opens
+ * the group's note menu. Every size passes through GetSizeFromDpiInt, which scales by the control's
+ * horizontal DPI.
  */
 #region Using directives
 
@@ -50,6 +52,32 @@
         /// </summary>
         Rectangle CloseButtonRectangle;
 
+        /// <summary>
+        /// True while the pointer is over the close box. Drives the highlight drawn behind the
+        /// glyph.
+        /// </summary>
+        private bool closeButtonHot;
+        /// <summary>
+        /// True from a left press on the close box until the next left release. The note is only
+        /// removed if that release also lands inside the close box.
+        /// </summary>
+        private bool closeButtonPressed;
+
+        /// <summary>
+        /// Stores both close box states and repaints the box only when one of them changes.
+        /// </summary>
+        private void SetCloseButtonState(bool hot, bool pressed)
+        {
+            if ((closeButtonHot != hot) || (closeButtonPressed != pressed))
+            {
+                closeButtonHot = hot;
+                closeButtonPressed = pressed;
+                Rectangle invalidRectangle = CloseButtonRectangle;
+                invalidRectangle.Inflate(1, 1);
+                Invalidate(invalidRectangle);
+            }
+        }
+
         NoteControl editedNote;
         /// <summary>
         /// The previous note is invalidated only when a different note takes its place.
@@ -67,6 +95,8 @@
                     editedNote.Invalidate();
                 }
                 editedNote = value;
+                // A hover or a pending close press never carries over to another note.
+                SetCloseButtonState(false, false);
                 if (!object.Equals(editedNote, null))
                 {
                     ParentGroup = editedNote.ParentGroup;
@@ -327,6 +357,9 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             IsMouseOnForm = false;
+            // A press on the close box stays pending until the release, but the highlight goes
+            // with the pointer.
+            SetCloseButtonState(false, closeButtonPressed);
             base.OnMouseLeave(e);
         }
 
@@ -390,6 +423,21 @@
                                                          GetSizeFromDpiInt(closeButtonPress.Width),
                                                          GetSizeFromDpiInt(closeButtonPress.Height));
 
+            // Behind the glyph the close box gets a light fill while hovered and a darker one while
+            // it is held down with the pointer still over it, both framed by a darker edge.
+            if (closeButtonHot)
+            {
+                Color fillColor = closeButtonPressed ? Color.FromArgb(230, 196, 70) : Color.FromArgb(245, 216, 105);
+                using (SolidBrush fillBrush = new SolidBrush(fillColor))
+                {
+                    e.Graphics.FillRectangle(fillBrush, CloseButtonRectangle);
+                }
+                using (Pen borderPen = new Pen(Color.FromArgb(196, 160, 50)))
+                {
+                    e.Graphics.DrawRectangle(borderPen, CloseButtonRectangle.X, CloseButtonRectangle.Y, CloseButtonRectangle.Width - 1, CloseButtonRectangle.Height - 1);
+                }
+            }
+
             e.Graphics.DrawImage(ResourcesManager.ButtonsBmp, closePartRectangle, closeButtonPress, GraphicsUnit.Pixel);
             base.OnPaint(e);
         }
@@ -398,13 +446,14 @@
         {
             if (!object.Equals(EditedNote, null) && (e.Button == MouseButtons.Left))
             {
-                // A click on the close box removes the note; anywhere else starts a drag. The
+                // A press on the close box only arms it; anywhere else starts a drag. The
                 // click offset is stored first so the note moves relative to the grab point; the
                 // bar sits Height above the note, so its offset from the note's top is e.Y - Height.
                 if (CloseButtonRectangle.Contains(new Point(e.X, e.Y)))
                 {
-                    ParentGroup.RemoveNote(EditedNote);
-                    // The note is gone, so it is not brought to the front below.
+                    // OnMouseUp removes the note if the release lands inside the close box too.
+                    // A press here neither drags the note nor brings it to the front below.
+                    SetCloseButtonState(true, true);
                     base.OnMouseDown(e);
                     return;
                 }
@@ -438,9 +487,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             this.Cursor = Cursors.Default;
+            bool overCloseButton = CloseButtonRectangle.Contains(new Point(e.X, e.Y));
+            // While the close box is held down its pressed look follows the pointer in and out,
+            // so moving away before the release visibly cancels the removal.
+            SetCloseButtonState(overCloseButton, closeButtonPressed);
             // The hand cursor marks the close box, and the move cursor everywhere else signals
             // that a press starts a drag.
-            if (CloseButtonRectangle.Contains(new Point(e.X, e.Y)))
+            if (overCloseButton)
             {
                 this.Cursor = Cursors.Hand;
             }
@@ -462,6 +515,19 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // A left release ends a pending close press. The note is removed only when that
+            // release lands over the close box; the note is taken first because removing it may
+            // clear EditedNote.
+            if (closeButtonPressed && (e.Button == MouseButtons.Left))
+            {
+                bool releasedOverCloseButton = CloseButtonRectangle.Contains(new Point(e.X, e.Y));
+                SetCloseButtonState(releasedOverCloseButton, false);
+                NoteControl closedNote = EditedNote;
+                if (releasedOverCloseButton && !object.Equals(closedNote, null))
+                {
+                    ParentGroup.RemoveNote(closedNote);
+                }
+            }
 
             // Only a right click with no modifier keys held opens the menu. The note is recorded
             // as the menu's target before the menu buttons are updated and the popup is shown at
